The packer tests check the metadata file only in part. In the exposed path test, a file that is missing from the list goes unnoticed as long as img/b.bin is there, because only the entries that happen to be listed are compared. The two tests that use the default output never look at the recorded offsets or package size at all. Every packer test should confirm that the metadata lists exactly the expected files, and that their byte ranges cover the package without gaps or overlaps and match the files on disk. All present checks must still hold.

The metadata is what makes the package usable: a reader takes a filename, a start and an end, and cuts that slice out of the data file. A wrong or absent entry means a file that cannot be loaded, even when the data file itself is perfect. So the tests should be strict about the list as a whole, and at present they are strict only about some of it.

In PacksFilesWithOffsetsUnderTheExposedPath the loop walks the entries found in the metadata and compares each slice with the file on disk. That proves every listed entry is right, but not that every file is listed. The single Contains check guards img/b.bin, and nothing guards a.txt. Suppose the metadata held only /game/img/b.bin with start 10 and end 13, while the package still had all 13 bytes. The size is 13, the data length is 13, Contains finds its entry, the loop compares three bytes and is satisfied. The test passes although a.txt can no longer be found in the package.

The default output tests have a wider gap. DefaultOutputGoesIntoTheRootUnderAssets reads the data file as text and looks for the quoted name in the raw metadata, and ASecondRunWithTheDefaultOutputLeavesTheLastOutputOut checks the data text and the absence of output.data. Neither reads start, end or remote_package_size. If the entry for a.txt said start 0 and end 2, both would pass, since the data file still contains abc. With a slice comparison, the expected three bytes meet only two, and the test fails as it should.

I could paste more assertions into each test, but the same reading and slicing would then be spelled out three times. The loop in the first test is already most of what is needed, so I move it into a shared AssertPackage that takes the root, the output path, the prefix and the expected relative names. Passing the names explicitly is deliberate. Enumerating the root would pick up output.data and its metadata in the default case, and I would have to repeat an exclusion rule in the tests that the packer is supposed to prove. A literal list such as "a.txt" and "img/b.bin" says plainly what should be in the package.

The name comparison sorts both sides with the ordinal comparer and compares the full sequences. This catches a missing entry, an unexpected one and a duplicate alike, and it covers what the Contains check did for /game/img/b.bin. Sorting also keeps the test from demanding an order for the files, which nothing here promises. For the incomplete metadata above, the expected side holds two names and the actual side one, so the test now fails at that point.

For the ranges I order the entries by start and keep a running position that begins at 0. Each entry has to start where the previous one ended, and the last one has to end at the data length. With a.txt first, that is 0 to 10 and then 10 to 13; with b.bin first, 0 to 3 and then 3 to 13, and either is accepted. An overlap or a gap breaks the chain at the entry concerned. I add end as a second sort key because an empty file has the same start as the file after it, and without the tie-break a correct package could be rejected. No fixture has an empty file yet, but the check should not be a trap for whoever adds one.

The requirement that ranges join up is not a new demand on the packer for these inputs. The package is exactly 13 bytes for a 10-byte and a 3-byte file with different contents, so if both are listed and both slices match, the ranges have to tile it. For the single abc file, the only possible range is 0 to 3. I therefore expect the packer to satisfy the stricter checks, though the tests still have to be run to confirm it.

The specific checks stay where they are. The literal 13 remains in the first test, because comparing the size with the data length alone would accept a package that lost bytes consistently in both. The package_uuid check stays there too, which is why AssertPackage returns the parsed root element. The raw text search for "/assets/a.txt" also stays, since it pins the name as written in the file and not only after JSON decoding.

In the second-run test I call the check after both runs, so it describes the package that the rerun leaves behind. The expected list there is just a.txt, which also rules out any other stray entry, while the existing DoesNotContain check keeps its meaning for the raw text.

@@ -21,6 +21,39 @@
         program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
     }
 
+    // Checks a package as a whole: the metadata lists exactly the named files, given relative to
+    // the root with forward slashes, and their ranges cover the package without gaps or overlaps.
+    static JsonElement AssertPackage(string root, string output, string prefix, params string[] names)
+    {
+        byte[] data = File.ReadAllBytes(output);
+        JsonElement meta = JsonDocument.Parse(File.ReadAllText(output + ".metadata")).RootElement;
+        Assert.Equal(data.Length, meta.GetProperty("remote_package_size").GetInt64());
+        // An empty file shares its start with the file after it, so the end breaks the tie.
+        JsonElement[] files = meta.GetProperty("files").EnumerateArray()
+            .OrderBy(f => f.GetProperty("start").GetInt32())
+            .ThenBy(f => f.GetProperty("end").GetInt32())
+            .ToArray();
+        Assert.Equal(
+            names.Select(n => prefix + "/" + n).OrderBy(n => n, StringComparer.Ordinal),
+            files.Select(f => f.GetProperty("filename").GetString()).OrderBy(n => n, StringComparer.Ordinal));
+        int position = 0;
+        foreach (JsonElement file in files)
+        {
+            // start and end mark a half-open byte range in the package and are used directly as
+            // range bounds. Each range begins where the one before it ended.
+            int start = file.GetProperty("start").GetInt32();
+            int end = file.GetProperty("end").GetInt32();
+            Assert.Equal(position, start);
+            // Stripping the prefix leaves the file's path relative to the root.
+            string name = file.GetProperty("filename").GetString().Substring(prefix.Length + 1);
+            byte[] expected = File.ReadAllBytes(Path.Combine(root, name));
+            Assert.Equal(expected, data[start..end]);
+            position = end;
+        }
+        Assert.Equal(data.Length, position);
+        return meta;
+    }
+
     [Fact]
     public void PacksFilesWithOffsetsUnderTheExposedPath()
     {
@@ -32,25 +65,11 @@
 
         RunMain(root, output, "/game");
 
-        byte[] data = File.ReadAllBytes(output);
-        JsonElement meta = JsonDocument.Parse(File.ReadAllText(output + ".metadata")).RootElement;
+        JsonElement meta = AssertPackage(root, output, "/game", "a.txt", "img/b.bin");
         // 13 is the 10 bytes of a.txt plus the 3 bytes of b.bin, and the package file must be
         // exactly that long.
         Assert.Equal(13, meta.GetProperty("remote_package_size").GetInt64());
-        Assert.Equal(data.Length, meta.GetProperty("remote_package_size").GetInt64());
         Assert.True(Guid.TryParse(meta.GetProperty("package_uuid").GetString(), out _));
-        JsonElement[] files = meta.GetProperty("files").EnumerateArray().ToArray();
-        Assert.Contains(files, f => f.GetProperty("filename").GetString() == "/game/img/b.bin");
-        foreach (JsonElement file in files)
-        {
-            // Stripping the prefix leaves the file's path relative to the root, written with
-            // forward slashes.
-            string name = file.GetProperty("filename").GetString().Substring("/game/".Length);
-            byte[] expected = File.ReadAllBytes(Path.Combine(root, name));
-            // start and end mark a half-open byte range in the package and are used directly as
-            // range bounds.
-            Assert.Equal(expected, data[file.GetProperty("start").GetInt32()..file.GetProperty("end").GetInt32()]);
-        }
     }
 
     [Fact]
@@ -61,6 +80,7 @@
         RunMain(root);
         Assert.Equal("abc", File.ReadAllText(Path.Combine(root, "output.data")));
         Assert.Contains("\"/assets/a.txt\"", File.ReadAllText(Path.Combine(root, "output.data.metadata")));
+        AssertPackage(root, Path.Combine(root, "output.data"), "/assets", "a.txt");
     }
 
     [Fact]
@@ -74,5 +94,6 @@
         // The second run finds the first run's output.data in the root, and the metadata must not
         // list it as a packed file.
         Assert.DoesNotContain("output.data", File.ReadAllText(Path.Combine(root, "output.data.metadata")));
+        AssertPackage(root, Path.Combine(root, "output.data"), "/assets", "a.txt");
     }
 }
